The processing-parameters panel hides problems with the settings it loads. A stored step-back or final-check period outside its field's limits, or not a whole number of minutes, goes into the field without a word, so the user cannot tell that the configuration is wrong. If the panel is handed a settings object of the wrong kind, or none, loading and saving fail with a bare null-reference error. Show a visible warning beside the affected field, giving the offending value and the allowed range, and make the settings-object failure say what was expected and received. Saved values must stay as they are today.

The panel moves two periods between a ModIndSettings object and two spin editors. BindControlProps casts TotalMinutes to decimal and assigns it to each editor, and BindControlSettings reads the editors back, raising anything below one minute to one minute. Both directions assume the input is good, and neither says anything when it is not.

The first gap is on loading. The summary above InitializeComponent gives the limits: step back runs from 1 to 360 minutes and the final check period from 3 to 1440. Nothing in BindControlProps compares the stored TimeSpan with those limits. Whatever the editor then does with an unsuitable number, whether it keeps it or pulls it into range, the user gets no explanation from this code.

Such values are not far-fetched. The save path only guarantees one minute for both periods, while the final check period has a lower limit of 3, so the clamp alone does not enforce the editor's range. A TimeSpan can also hold seconds, which a field counted in minutes does not express well. Settings written by hand or by another component can probably carry either.

The second gap is the cast at the top of both handlers. The as operator gives null for a missing object and for one of an unrelated type, and the next property access then throws a NullReferenceException. That exception names neither the type the panel needs nor the one it got, so two different wiring mistakes look identical.

For the cast I want one small helper used by both handlers. It returns the typed settings or throws an InvalidOperationException that names the panel, whether loading or saving failed, the expected type and the actual type, with "null" when there is no object. I prefer this to returning quietly: skipping the load would leave the editors with numbers unrelated to the configuration, and skipping the save would lose the user's input. The failure happens at the same step as today, before any property is written; only its type and text change.

For the periods an exception would be wrong, because the user needs this very panel to repair the value. A message box is also poor, since two bad periods would mean two interruptions and neither would point at its field. The editors' library already has DXErrorProvider, which puts an icon with a tooltip on the control itself, and its warning type suits a value that is suspicious but does not stop work.

I considered clamping the number explicitly before assigning it, so that the result is certain. I decide against it: if an editor keeps an out-of-range number today, clamping on load would rewrite a stored setting merely because somebody opens the dialog and confirms it. The same decimal therefore goes to the same Value property, and the save arithmetic is untouched. The panel explains; it does not repair.

The order inside the load matters. Assigning Value may raise EditValueChanged, and I also want that event to re-check the field so that a warning disappears once the user enters something valid. If the editor corrects itself during the assignment, the event sees a good number and clears the warning. So the stored value has to be judged after the assignment, from the decimal taken from the TimeSpan and not from the editor. The loading text also says that the bad value comes from the settings, which matters if the field already shows another number.

Take a FinalCheckPeriod of 2000 minutes. Under the present lines 2000 is assigned to the editor and nothing else happens. Under the new lines 2000 is still assigned, then compared with the upper limit of 1440, and the field gets a warning that the settings hold an invalid value, that 2000 is more than the maximum of 1440, and that a whole number from 3 to 1440 is allowed.

Take a StepBack of 30 seconds. TotalMinutes is 0.5, and today 0.5 goes to the editor silently; if it is still there on saving, Math.Max turns it into one minute. With the new check 0.5 is below the minimum of 1 and the warning says so. A StepBack of 90 seconds gives 1.5, which lies inside the range, so it needs the separate whole-number test. A value of exactly 1 or exactly 360 passes, because both comparisons are strict.

The limits should come from each editor's MinValue and MaxValue, not from numbers repeated in the check. That keeps one source for them and lets both fields share the same code. The cast from double to decimal also helps the whole-number test: it rounds to about fifteen significant digits, so tiny floating-point noise around a whole number of minutes does not raise a false warning.

Clearing needs care too. When a second configuration is loaded and its period equals the number already in the field, EditValueChanged may not fire at all. For that reason the load always sets the state of the provider, passing an empty text when the period is fine, so an old warning cannot survive a good load. While the user types, a short intermediate number such as 1 on the way to 15 can show the warning for a moment in the final check field; I accept that, since it describes what the field holds at that instant.

The provider is a component, so it needs an owner. I create the components container in InitializeComponent and hand it to the provider, which means the existing Dispose, which already tests components for null, releases it. The change handlers are attached near the end of initialization, next to the settings events. The monitor module creates this panel with a parameterless constructor, and that keeps working as it does now.

A test should load periods at both limits and expect no warning, then one below, one above and one fractional inside the range, and expect a text with the stored value and the limits each time. It should load a good period after a bad one and see the warning go. For the settings object it should pass null and an unrelated type through both events and check that the exception names the expected and received types. Finally, it should confirm that saving still raises 0 to one minute, so the warnings have not altered what is written.

@@ -2,7 +2,9 @@
  * Shows a DevExpress layout panel for two minute-based processing periods and a checkbox bound to
  * IsAlg through bs. InitializeComponent subscribes BindControlSettings to SetControlSettings,
  * which copies the spin values into a ModIndSettings object, and BindControlProps to
- * GetControlSettings, which loads them back.
+ * GetControlSettings, which loads them back. A period that its spin does not allow gets a warning
+ * beside the spin, both when it is loaded and while it is being changed. Both handlers throw an
+ * InvalidOperationException when the settings object is missing or is not a ModIndSettings.
  */
 namespace AutoGRAPHMonitor.UI;
 
@@ -16,6 +18,8 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraLayout;
+using DXErrorProvider = DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider;
+using ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType;
 
 public class ModIndProcessing : ModuleControl
 {
@@ -26,7 +30,7 @@
 
     private void BindControlSettings(object sender, ControlSettingsEventArgs e)
     {
-        var props = e.SettingsObject as ModIndSettings;
+        var props = RequireSettings(e, "сохранить");
         // Each period is clamped to at least one minute before conversion, so an edit value of 0
         // still yields a one-minute TimeSpan.
         props.StepBack = TimeSpan.FromMinutes(Math.Max((double)stepBackEdit.Value, 1d));
@@ -35,11 +39,81 @@
 
     private void BindControlProps(object sender, ControlSettingsEventArgs e)
     {
-        var props = e.SettingsObject as ModIndSettings;
+        var props = RequireSettings(e, "загрузить");
+        LoadPeriod(stepBackEdit, props.StepBack);
+        LoadPeriod(finalCheckPeriodEdit, props.FinalCheckPeriod);
+    }
+
+    /// <summary>
+    /// Returns the settings object as ModIndSettings, or throws an error that names the expected
+    /// and the received type. The action is the verb put into the message.
+    /// </summary>
+    private static ModIndSettings RequireSettings(ControlSettingsEventArgs e, string action)
+    {
+        if (e.SettingsObject is ModIndSettings settings)
+            return settings;
+
+        var actual = e.SettingsObject == null ? "null" : e.SettingsObject.GetType().FullName;
+        throw new InvalidOperationException(
+            $"{nameof(ModIndProcessing)}: не удалось {action} параметры обработки. " +
+            $"Ожидался объект настроек {typeof(ModIndSettings).FullName}, получен {actual}.");
+    }
+
+    /// <summary>
+    /// Puts a stored period into its editor and warns beside the editor when the stored value is
+    /// not allowed there. The value itself is passed on unchanged.
+    /// </summary>
+    private void LoadPeriod(SpinEdit edit, TimeSpan period)
+    {
         // TotalMinutes is cast directly to decimal, matching the minute units BindControlSettings
         // writes.
-        stepBackEdit.Value = (decimal)props.StepBack.TotalMinutes;
-        finalCheckPeriodEdit.Value = (decimal)props.FinalCheckPeriod.TotalMinutes;
+        var minutes = (decimal)period.TotalMinutes;
+        edit.Value = minutes;
+
+        // The assignment may raise EditValueChanged, which checks what the editor holds by then.
+        // The stored value is checked afterwards, so its warning is kept even if the editor has
+        // corrected the value, and an old warning is removed even if the event was not raised.
+        var problem = DescribePeriodProblem(edit, minutes);
+        if (problem.Length > 0)
+            problem = "В настройках сохранено недопустимое значение. " + problem;
+        ShowPeriodProblem(edit, problem);
+    }
+
+    private void PeriodEditValueChanged(object sender, EventArgs e)
+    {
+        var edit = (SpinEdit)sender;
+        ShowPeriodProblem(edit, DescribePeriodProblem(edit, edit.Value));
+    }
+
+    /// <summary>
+    /// Explains why the editor does not allow the given number of minutes. Returns an empty string
+    /// when the number is a whole one within the limits of the editor, both limits included.
+    /// </summary>
+    private static string DescribePeriodProblem(SpinEdit edit, decimal minutes)
+    {
+        var min = edit.Properties.MinValue;
+        var max = edit.Properties.MaxValue;
+
+        string problem;
+        if (minutes < min)
+            problem = $"Период {minutes} мин меньше минимума {min} мин.";
+        else if (minutes > max)
+            problem = $"Период {minutes} мин больше максимума {max} мин.";
+        else if (minutes != decimal.Truncate(minutes))
+            problem = $"Период {minutes} мин не равен целому числу минут.";
+        else
+            return string.Empty;
+
+        return $"{problem} Допустимо целое число минут от {min} до {max}.";
+    }
+
+    /// <summary>
+    /// Shows the text as a warning beside the editor; an empty text removes the warning.
+    /// </summary>
+    private void ShowPeriodProblem(SpinEdit edit, string problem)
+    {
+        var type = problem.Length == 0 ? ErrorType.None : ErrorType.Warning;
+        periodWarnings.SetError(edit, problem, type);
     }
 
     #region Disposer
@@ -57,10 +131,13 @@
 
     /// <summary>
     /// Step back spins from 1 to 360 minutes with default 1, and the final check period spins from
-    /// 3 to 1440 with default 5.
+    /// 3 to 1440 with default 5. The period warnings read these limits from the editors, and their
+    /// provider belongs to components, so Dispose releases it.
     /// </summary>
     private void InitializeComponent()
     {
+        components = new System.ComponentModel.Container();
+        periodWarnings = new DXErrorProvider(components);
         layoutControl1 = new LayoutControl();
         finalCheckPeriodEdit = new SpinEdit();
         stepBackEdit = new SpinEdit();
@@ -73,6 +150,7 @@
         deStepBack = new LayoutControlItem();
         deFinalCheckPeriod = new LayoutControlItem();
         ((ISupportInitialize)bs).BeginInit();
+        ((ISupportInitialize)periodWarnings).BeginInit();
         ((ISupportInitialize)layoutControl1).BeginInit();
         layoutControl1.SuspendLayout();
         ((ISupportInitialize)finalCheckPeriodEdit.Properties).BeginInit();
@@ -183,7 +261,12 @@
         Text = "Параметры обработки";
         SetControlSettings += BindControlSettings;
         GetControlSettings += BindControlProps;
+        periodWarnings.ContainerControl = this;
+        // Attached after the default values and limits are assigned above.
+        stepBackEdit.EditValueChanged += PeriodEditValueChanged;
+        finalCheckPeriodEdit.EditValueChanged += PeriodEditValueChanged;
         ((ISupportInitialize)bs).EndInit();
+        ((ISupportInitialize)periodWarnings).EndInit();
         ((ISupportInitialize)layoutControl1).EndInit();
         layoutControl1.ResumeLayout(false);
         ((ISupportInitialize)finalCheckPeriodEdit.Properties).EndInit();
@@ -204,6 +287,8 @@
 
     private IContainer components;
 
+    private DXErrorProvider periodWarnings;
+
     private LayoutControl layoutControl1;
 
     private LayoutControlGroup rootGroup;
